The interested-books row always jumps back to its left edge whenever it is filled. A reader who has finished the first several books therefore has to scroll past them every time to reach the next one to read. Please add an option, switchable in the inspector, that makes the row open at the first book the reader can use and has not completed. If no such book exists, or everything fits without scrolling, it should open at the left edge. The option must be off by default, so existing scenes behave exactly as they do today.

Each time SetData finishes, it writes 0 to the ScrollRect's horizontalNormalizedPosition, which puts the row at its left edge whatever the list contains. Yet the fill loop has just looked at every book's progress: when use is 1, it turns objComplete on or off from complete > 0. So the information needed to choose a better starting point is already in hand at that moment, and it simply isn't used for scrolling.

What I want is a starting tile: the first one whose use is 1 and whose complete is not above 0. I take both conditions from the branch that sets the complete mark, so the row can't stop at a book that shows as complete. Books with any other use value are skipped, because the complete mark is never decided for them and they are presumably not open to the reader. Recording the index inside that branch keeps the two decisions side by side, and a second pass over the list with its own copy of the rule could drift from it later.

The behaviour has to be optional. MainScript passes responseDao.interested straight to SetData and expects nothing back, and a row that suddenly opens in the middle would surprise anyone who relies on the current reset. A public bool next to the other inspector fields, false unless someone ticks it, suits how this component is already configured. The SetData signature stays as it is, so that call needs no change.

Turning an index into a scroll position is the delicate part. Dividing the index by the number of tiles would be shorter, but it's wrong: the normalized position runs over the width that does not fit, meaning content width minus viewport width, not over the whole content. It would also ignore spacing and padding. I prefer to measure the tile's left edge from the content's left edge and divide by that hidden width. The tile's local position is relative to the content's pivot, so adding the tile's rect.xMin and subtracting the content's rect.xMin gives the right offset for any pivot.

The measurement is only meaningful once the layout reflects the new set of tiles. SetData may just have created some and hidden others, and Unity normally lays them out later in the frame. I therefore rebuild the content's layout immediately before reading any rects. That cost is paid only when the option is on and the target lies beyond the first tile, because every other case returns 0 before reaching it. The row probably sits under a horizontal layout group with a content size that follows its children; that should be checked in the scene, since the measurement depends on it.

Take ten tiles, each 200 wide with no spacing, in a viewport 800 wide, so 1200 is hidden. If the first three books are complete and the fourth has use 1 and complete 0, the present code gives 0 and shows three finished books first. With the option on, the index is 3, the left edge is at 600, and the position becomes 0.5, which puts the fourth book at the left of the view. If the first unfinished book is the ninth, 1600 over 1200 exceeds 1, so it is clamped to 1 and the row rests at its right end with that book in view.

Some cases must still end at 0: the option is off, every book is complete, the list is empty, or the unfinished book is already first. When the content is no wider than the viewport, the hidden width is zero or negative, so I return 0 before dividing. A ScrollRect may also have no viewport assigned, in which case it uses its own rect, and I do the same.

A test should pin down the 0.5 and clamped examples, the all-complete list, a short row, and an unchanged 0 with the option off. It's also worth checking the fades by eye: MainScript switches them on pos.x at 0.01 and 0.99, probably from the scroll callback, so opening at 0.5 should show both. The header comment says the row scrolls back to the start, which is no longer always true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of book tiles from a list of BookItemDao. It reuses the child tiles under tfContent
  * and adds more from a prefab when the list is longer. Start collects the existing tiles into
- * books; SetData then fills, hides or rewires each child and scrolls back to the start. Tiles are
- * never destroyed, so the row only grows.
+ * books; SetData then fills, hides or rewires each child and scrolls back to the start, or to the
+ * first unfinished book when startAtUnfinished is on. Tiles are never destroyed, so the row only
+ * grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject prefabBookItem;
     public GameObject objFadeLeft;
     public GameObject objFadeRight;
+    /// <summary>
+    /// When on, SetData opens the row at the first book with use 1 that is not complete. When off,
+    /// the row always opens at its left edge.
+    /// </summary>
+    public bool startAtUnfinished = false;
 
     void Start()
     {
@@ -61,6 +67,9 @@
             }
         }
 
+        //index of the first usable, unfinished book (-1 if there is none)
+        int startIndex = -1;
+
         //Set BookItem Info
         for (int i = 0; i < tfContent.childCount; i++)
         {
@@ -84,6 +93,9 @@
                 // already had.
                 if(_item.daoBookData.use == 1){
                     _item.objComplete.SetActive(_item.daoBookData.complete > 0);
+                    if(startIndex < 0 && _item.daoBookData.complete <= 0){
+                        startIndex = i;
+                    }
                 }
                 _item.GetComponent<Button>().onClick.RemoveAllListeners();
                 _item.GetComponent<Button>().onClick.AddListener(()=>{
@@ -101,8 +113,37 @@
                 _item.gameObject.SetActive(false);
             }
         }
-        // Sets the ScrollRect's horizontal position to 0, its left edge, after each refill.
-        GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+        // Sets the ScrollRect's horizontal position after each refill: 0 is its left edge.
+        GetComponent<ScrollRect>().horizontalNormalizedPosition = GetStartPosition(startIndex);
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position that puts the given tile at the left of the view.
+    /// It is 0 when startAtUnfinished is off, or when there is nothing to scroll to.
+    /// </summary>
+    float GetStartPosition(int index)
+    {
+        if(!startAtUnfinished || index <= 0)
+        {
+            return 0f;
+        }
+
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        RectTransform rtContent = (RectTransform)tfContent;
+        RectTransform rtView = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)transform;
+
+        // Tiles may just have been created or hidden, so lay them out before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rtContent);
+
+        float hiddenWidth = rtContent.rect.width - rtView.rect.width;
+        if(hiddenWidth <= 0f)
+        {
+            return 0f;
+        }
+
+        RectTransform rtTile = (RectTransform)tfContent.GetChild(index);
+        float left = rtTile.localPosition.x + rtTile.rect.xMin - rtContent.rect.xMin;
+        return Mathf.Clamp01(left / hiddenWidth);
     }
 }
 }
